The default play schedule keeps each day apart from its time of day, so anyone who needs the actual start, closing or end has to join the parts by hand. That is easy to get wrong: a closing day with no time looks like midnight at its beginning, and a session ending after midnight appears to end before it starts. We want to ask the manager directly for those three moments, and whether joining is still open at a given moment. Existing properties, their values and the saved form must stay as they are.

The schedule is spread over five nullable values: GroupPlayDate and GroupPlayClosingDate for the days, and GroupPlayTime, GroupPlayClosingTime and GroupPlayEndTime for the times of day. The comment above them says that day and time are stored apart, but nothing there says how they go together. EnableJoin, further up, is a plain switch with no link to the closing values. So the question that matters, whether someone can still join right now, needs three properties and a rule that is written down nowhere.

Two of the combinations have a trap in them. Take a GroupPlayClosingDate of 6 March 2024 with GroupPlayClosingTime left null. Today a caller holds a date whose time part is midnight, and comparing 14:00 on 6 March against it says that closing has passed, though the day is only half over. Take also a GroupPlayDate of 8 March 2024 with a start of 20:00 and an end of 00:30. Adding the end time to the day gives 00:30 on 8 March, which is nineteen and a half hours before play starts.

I want the rules to sit beside the values they interpret, so I add GetStart, GetClosing and GetEnd, each returning a nullable DateTime, plus IsJoinOpen, which takes the moment to judge. I make them methods and not read-only properties on purpose. An object made of public get/set properties like these is probably serialised somewhere, and many serialisers write out every readable public property. Computed properties could then turn up in stored documents or responses, while methods leave that form alone. Changing the stored values into single DateTime properties would break callers and saved data, so I rule that out.

The joining itself goes through one private helper, Combine, which returns null when either part is missing and otherwise adds the time to the day's Date. Taking Date matters because a DateTime can carry a time part of its own; if one has slipped in, the separate TimeSpan should win and not be added on top. GetStart is just that helper, so a day without a time gives null. I do not fall back to midnight there, since that would invent a start nobody entered.

Closing is different, because a closing day alone is a meaningful setting: it most naturally means that the whole day still counts. GetClosing therefore uses the last tick of the day when the time is null. For the first example it gives the end of 6 March, so with EnableJoin true, 14:00 that day is open and 00:00 on 7 March is closed. Using the last tick, and not the following midnight, also means that the largest representable date does not overflow. A closing time without a closing day still gives null, as there is no day to attach it to.

For the end, GetEnd moves to the next day only when GroupPlayEndTime is less than GroupPlayTime. The second example then gives 00:30 on 9 March, and an end of 22:00 stays on 8 March. Equal times give the same moment as the start, not a full day later. If the start time is null, the comparison of nullable values is false, so the end stays on the play day.

IsJoinOpen returns false whenever EnableJoin is false. Otherwise it is true when there is no closing moment or when the given moment is not later than it, so a closing time of 18:00 still admits 18:00 exactly. I read the closing values as the closing of joining, which is the likely meaning given the names but worth confirming. IsActive sits right next to EnableJoin, and I leave it out and say so in the comment, because whether an inactive manager should refuse joins is a separate decision.

I pass the moment in instead of reading the system clock. These values carry no time zone of their own, and a DateTime comparison does not convert between kinds, so only the caller can supply a moment on the same clock. It also makes the check easy to test. The comments at the top, on EnableJoin and on the day and time values gain a pointer to the new methods.

Tests should pin down the two examples, a null for each missing part, the exact closing moment and one tick after it, a closing day with no time at its last tick and at the next midnight, an end equal to the start, and a day that carries a stray time part. A disabled EnableJoin with a future closing should give false, and an enabled one with no closing day should give true.

@@ -2,6 +2,7 @@
  * Holds a list of GroupPlay sessions together with shared settings: selected groups, reminders,
  * payment options, default scheduling values, qualifications and who can sign up teams. None of
  * its lists are initialised, so SelectedGroups, GroupPlays and the others are null until assigned.
+ * The default days and times are stored apart; methods give them joined, as single moments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 		public string Id { get; set; }
 		public string Description { get; set; }
 		public bool AutoAvailable { get; set; }
+		/// <summary>
+		/// Only the switch for joining. IsJoinOpen also looks at the closing day and time.
+		/// </summary>
 		public bool EnableJoin { get; set; }
 		public bool IsActive { get; set; }
 		public List<string> SelectedGroups { get; set; }
@@ -45,15 +49,58 @@
 		public string DefaultLocation { get; set; }
 		/// <summary>
 		/// Day and time of day are stored apart: GroupPlayDate and GroupPlayClosingDate hold dates,
-		/// and the TimeSpan fields hold the start, closing and end times.
+		/// and the TimeSpan fields hold the start, closing and end times. GetStart, GetClosing and
+		/// GetEnd join them.
 		/// </summary>
 		public DateTime? GroupPlayDate { get; set; }
 		public TimeSpan? GroupPlayTime { get; set; }
+
+		/// <summary>
+		/// The moment play starts, or null while its day or time is missing.
+		/// </summary>
+		public DateTime? GetStart()
+		{
+			return Combine(GroupPlayDate, GroupPlayTime);
+		}
 		
 		public int MaxPlayers { get; set; }
 		public DateTime? GroupPlayClosingDate { get; set; }
 		public TimeSpan? GroupPlayClosingTime { get; set; }
 		public TimeSpan? GroupPlayEndTime { get; set; }
+
+		/// <summary>
+		/// The moment joining closes, or null without a closing day. A closing day without a time
+		/// lasts until the end of that day.
+		/// </summary>
+		public DateTime? GetClosing()
+		{
+			return Combine(GroupPlayClosingDate, GroupPlayClosingTime ?? EndOfDay);
+		}
+
+		/// <summary>
+		/// The moment play ends, or null while its day or end time is missing. An end time earlier
+		/// than the start time falls on the next day.
+		/// </summary>
+		public DateTime? GetEnd()
+		{
+			DateTime? end = Combine(GroupPlayDate, GroupPlayEndTime);
+			if (end.HasValue && GroupPlayEndTime < GroupPlayTime)
+			{
+				return end.Value.AddDays(1);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// True when joining is enabled and has not closed at the given moment, which must be on the
+		/// same clock as the stored days and times. IsActive is not considered.
+		/// </summary>
+		public bool IsJoinOpen(DateTime at)
+		{
+			DateTime? closing = GetClosing();
+			return EnableJoin && (!closing.HasValue || at <= closing.Value);
+		}
+
 		public GpType GpType{ get; set; }
 		public String Classification { get; set; }
 		/// <summary>
@@ -65,6 +112,17 @@
 		public bool PublishPrivately { get; set; }
         public string GroupId { get; set; }
         public FixturePermissionRoles WhoCanSignupTeams { get; set; }
+
+		private static readonly TimeSpan EndOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+		private static DateTime? Combine(DateTime? day, TimeSpan? time)
+		{
+			if (!day.HasValue || !time.HasValue)
+			{
+				return null;
+			}
+			return day.Value.Date.Add(time.Value);
+		}
     }
 
 	public class GrupPlayManagerQualificationInput
